In the master PDF preview page, the fallback route prefix "bh" is written twice: once as a starting value and again where the prefix is worked out from the address. The starting value is overwritten before the first render, so it never reaches the preview, yet a maintainer has to know the component lifecycle to see that, and could easily alter one "bh" and miss the other. Please simplify this so the fallback is stated once and the page holds no prefix state. The preview must receive the same prefix as today, including after in-place navigation.

The page forwards three values to MasterDetailPdfPreviewView: the entity key, the primary key and a route prefix. The two keys come straight from route parameters, but the prefix takes a detour. It lives in a mutable field, _routePrefix, which starts as "bh", is overwritten in OnParametersSet with whatever MasterDetailNav.TryGetPrefixFromUri makes of Nav.Uri, and is finally read in BuildRenderTree. That is three places to read for one value.

The cause of the awkwardness is that the field holds nothing of its own. It is wholly derived from the current address, and nothing reads it except the render method. Because it is a field it needs an initial value, and because the lookup can return null the assignment needs a fallback, so the literal "bh" appears twice with two different jobs. Only the second has any effect. The comment above the field has to explain Blazor's ordering just to show that the first one is harmless.

That is a small trap. Someone who wants a different fallback and changes only the field's starting value sees no effect at all, since OnParametersSet replaces it before the first render. Someone who changes only the null fallback gets the right behaviour but leaves a misleading initial value behind. Neither mistake produces a compile error or a visible failure pointing at the cause.

I want the prefix to be a computed property, RoutePrefix, that asks MasterDetailNav about Nav.Uri and falls back to one named constant, DefaultRoutePrefix. BuildRenderTree reads it exactly once, so the address is still parsed once per render. With no field to fill, the OnParametersSet override has no remaining work and can go, and the base implementation does nothing that this page depends on. I could keep the field and merely point both uses at the constant, but that would tidy the literal while leaving the needless state and the ordering explanation in place. Working the value out in a local inside BuildRenderTree would also do, but a property gives the fallback rule a documented home and keeps the render method a plain list of forwarded values.

The point to be careful about is timing. Today the lookup happens when parameters are set, and afterwards it happens when the component renders. ComponentBase runs OnParametersSet and then requests a render, and this page has no event handlers or other triggers that would render it separately from a parameter update. In-place navigation that reuses the component supplies route parameters again, which leads to a render, and that render reads the address as it stands then. If a render ever did occur without a parameter update, the property would read the live address instead of a remembered one, which is what the page is meant to follow anyway.

Two inputs show that the result holds. Suppose the address is one for which TryGetPrefixFromUri returns "dm". At present the field goes from "bh" to "dm" and the preview receives "dm"; with the property, the expression yields "dm" directly and the preview receives "dm". Now suppose the lookup returns null. At present the field is assigned "bh" by the null fallback, and with the property the same operator yields DefaultRoutePrefix, which is "bh". An empty string, should the lookup ever return one, passes through in both versions, because only null triggers the fallback.

Navigation between prefixes behaves the same way. If the user moves from an address that gives "dm" to one that gives null while the component instance is reused, the present code recomputes and forwards "bh" rather than the stale "dm". The property cannot go stale either, since nothing is stored between renders. This guarantee now follows from the shape of the code instead of from an override that someone could remove or bypass.

A few comments have to move with the code. The file header says the URI is parsed on every parameter update, which would no longer be accurate, so it should speak of rendering and of the default. The description of the field's starting value disappears along with the field. The remark contrasting this page with the fixed "dm" of EntityPdfPreviewPage stays true, and it is a good spot to say why the value is read while rendering. The route template, the public parameters and the names passed to the preview component stay as they are, and both new members are private, so no caller has anything to adapt.

A component test should pin what the preview receives as RoutePrefix: the recognised prefix for an address that has one, and "bh" for an address where the lookup gives null. A third case should render once, navigate to an address with a different prefix, supply the new route parameters to the same instance, and check that the forwarded value follows. All three should hold before and after the work, which is the right standard for a simplification. Which addresses make the lookup return null still has to be checked in MasterDetailNav when choosing the test data.

@@ -1,7 +1,8 @@
 /*
  * Routes /{MenuId}/{EntityKey}/pdf-preview/{PrimaryKey} to the shared master-detail PDF preview
- * and passes on the entity and record keys. The route prefix it forwards comes from
- * MasterDetailNav parsing the current URI on every parameter update, with "bh" as the fallback.
+ * and passes on the entity and record keys. The route prefix it forwards is worked out on each
+ * render: MasterDetailNav parses the current URI, and DefaultRoutePrefix stands in when that
+ * gives no prefix. The page stores no prefix between renders.
  * The MenuId parameter itself is never read.
  */
 using Sydara;
@@ -55,6 +56,12 @@
 [Route("/{MenuId}/{EntityKey}/pdf-preview/{PrimaryKey}")]
 public class MasterPdfPreviewPage : ComponentBase
 {
+    /// <summary>
+    /// Forwarded when MasterDetailNav finds no prefix in the current address. This is the only
+    /// place where the fallback is stated.
+    /// </summary>
+    private const string DefaultRoutePrefix = "bh";
+
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
 
@@ -63,26 +70,21 @@
     [Parameter] public string PrimaryKey { get; set; } = "";
 
     /// <summary>
-    /// Starts as "bh". It is replaced in OnParametersSet, which Blazor runs before the first
-    /// render.
+    /// Prefix taken from the current address, or <see cref="DefaultRoutePrefix"/> when
+    /// TryGetPrefixFromUri returns null. It is computed on each read, so in-place navigation to a
+    /// different prefix reaches the preview with the next render.
     /// </summary>
-    private string _routePrefix = "bh";
+    private string RoutePrefix =>
+        MasterDetailNav.TryGetPrefixFromUri(Nav.Uri) ?? DefaultRoutePrefix;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MasterDetailPdfPreviewView>(0);
         builder.AddComponentParameter(1, "EntityKey", EntityKey);
         builder.AddComponentParameter(2, "PrimaryKey", PrimaryKey);
-        // Unlike EntityPdfPreviewPage's fixed "dm", this prefix follows the current address.
-        builder.AddComponentParameter(3, "RoutePrefix", _routePrefix);
+        // Unlike EntityPdfPreviewPage's fixed "dm", this prefix follows the current address, so it
+        // is read while rendering and not kept in a field.
+        builder.AddComponentParameter(3, "RoutePrefix", RoutePrefix);
         builder.CloseComponent();
     }
-
-    protected override void OnParametersSet()
-    {
-        // The prefix is recomputed on every parameter update, so in-place navigation to a
-        // different prefix updates the preview. When TryGetPrefixFromUri returns null, the prefix
-        // falls back to "bh".
-        _routePrefix = MasterDetailNav.TryGetPrefixFromUri(Nav.Uri) ?? "bh";
-    }
 }
